There is no dependable way to stop drawing a character while it stays dressed and animated. Code that switches renderers off from outside is overruled as soon as the face is toggled or a new piece is worn, so parts of the body pop back into view. We want a caller to be able to choose whether a character is drawn normally, leaves only its shadow, or is not rendered at all. The choice must survive outfit changes, and returning to normal must put every renderer back as it was. Characters that nobody sets must look as they do today.

This class dresses a body by wearing every slot, toggling the face and repainting skin and hair whenever the appearance or the worn objects change. It owns the renderers in practice, yet it offers nothing for the question of whether the character should be seen at all. A close camera or an invisibility effect would need that, and today such code can only reach into the hierarchy and flip flags by itself.

That does not hold. ShowFace compares renderer.enabled with the wanted state and writes it when they differ. Suppose a caller has set enabled to false on a face renderer and the next appearance shows the face: shown is true, the flag is false, so the line writes true and a face floats where the body should be hidden. A freshly worn piece has the same problem from the other side, because it arrives with its own settings and knows nothing of the caller's wish.

The cause is that enabled already has a meaning here. It says whether the outfit and the appearance want this renderer, and a second meaning on the same flag loses one of the two. If I routed hiding through enabled, I would have to remember what the outfit wanted for each renderer and keep that memory right during every later dressing. I prefer a separate channel, and Unity has one in Renderer.forceRenderingOff, which suppresses a renderer without touching enabled.

Deactivating the body object is the other obvious route, and it is too blunt. It also stops whatever runs on that object, probably including its animation. Beams and the fishing line ask this component for the held tip, so the transforms should keep moving while the character is unseen. Suppressing only the rendering leaves the hierarchy active and those callers undisturbed.

I want three states rather than a yes or no. A player whose camera has moved into the head still expects a shadow on the ground, while a vanished character should leave none. BodyDrawing therefore has Full, ShadowOnly and None, with Full first so that the field's default value is the present behaviour. SetDrawing is the one public entry point, and nothing changes until somebody calls it with another value.

For the shadow state, Unity's ShadowsOnly casting mode does the work, but it cannot be applied blindly. A renderer whose mode is Off casts nothing today, and switching it to ShadowsOnly would give it a shadow it never had. Such a renderer is simply forced off instead. One small loss remains: a renderer set to TwoSided casts as ShadowsOnly during that state, because Unity has no two-sided variant of it. Its own mode returns afterwards.

Overwriting the casting mode means remembering it, so _ownShadows maps each reduced renderer to the mode it had. Changing state always restores everything in that map first and then reduces again if needed. Take a renderer with mode On. ShadowOnly records On and sets ShadowsOnly. Moving on to None puts On back, records On again and sets forceRenderingOff to true. Returning to Full gives On and false. Without the restore in the middle, the second step would record ShadowsOnly, and the character would come back as a bare shadow.

The set of renderers needs some care too. Bind already gathers all renderers beneath the body, and it runs from Awake, before anything is worn through this component. Keeping that array covers parts that match no region, skin or face name. I do not search the whole hierarchy again when the state changes, since other systems may have parented effects or labels to the character by then, and those are not this component's to hide. Worn pieces are reached through _worn instead.

New pieces have to follow the current state, so WearPiece reduces a piece as its last step, after Rebind has had its chance to rearrange it. The check against Full sits in front of the component search, so an ordinary character does not pay for it. With the same face example under the new lines, ShowFace still writes enabled as true, but forceRenderingOff stays true and the face remains unseen. When the state returns to Full, enabled already holds what the outfit wants.

Removing a piece needs its counterpart. If a hidden character changes clothes many times, the map would otherwise gather renderers of destroyed pieces until someone shows the character again. So WearPiece drops the old piece's renderers from the map just before destroying it. That lookup is skipped while the map is empty, which is always the case in the Full state. The restore loop still tests each key against null, because other code may destroy a renderer in the meantime.

For existing callers nothing moves. Attach and Apply keep their signatures, and no renderer has its casting mode or forceRenderingOff written before the first call to SetDrawing with something other than Full. Asking for the state that is already set returns at once. One assumption deserves a mention: on restore I set forceRenderingOff to false rather than to a remembered value, so this component treats that flag as its own. I should check that nothing else in the client uses it on characters.

A test should dress a body holding one renderer with mode On and one with Off, then ask for ShadowOnly and expect ShadowsOnly on the first and forceRenderingOff on the second. It should go on to None and back to Full, and expect the modes On and Off with neither renderer forced off. A second case should change the outfit while the state is None and expect the new piece to be suppressed, then visible after Full. A third should toggle the face while hidden and check that enabled follows the appearance although nothing is drawn.

@@ -5,14 +5,29 @@
  * objects already match, and otherwise wears every slot, toggles the face and repaints skin and
  * hair. Bind runs from Awake and fills the bone, region and skin tables that WearPiece and the
  * painters read. Pieces that have no attachment bone are parented to the body root and rebound
- * onto its bones.
+ * onto its bones. SetDrawing chooses whether the dressed body is drawn, leaves only its shadow or
+ * is not rendered, and that choice holds for pieces worn later.
  */
 using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace GameClient
 {
+    /// <summary>
+    /// How much of a character is rendered. Full comes first, so it is the state of a body that
+    /// nobody has set.
+    /// </summary>
+    public enum BodyDrawing
+    {
+        Full,
+        /// <summary>The character is not seen but still casts its shadow.</summary>
+        ShadowOnly,
+        /// <summary>The character is neither seen nor casts a shadow.</summary>
+        None
+    }
+
     public sealed class BodyPieces : MonoBehaviour
     {
         private readonly Dictionary<string, Transform> _bones = new Dictionary<string, Transform>();
@@ -32,6 +47,14 @@
         /// that could not be built and reapply on every call.
         /// </summary>
         private readonly HashSet<AppearanceSlot> _drewNothing = new HashSet<AppearanceSlot>();
+        /// <summary>
+        /// The shadow mode each renderer had before SetDrawing reduced it. Empty while the body is
+        /// drawn in full.
+        /// </summary>
+        private readonly Dictionary<Renderer, ShadowCastingMode> _ownShadows =
+            new Dictionary<Renderer, ShadowCastingMode>();
+        private Renderer[] _bodyRenderers = new Renderer[0];
+        private BodyDrawing _drawing = BodyDrawing.Full;
         private Transform _rootBone;
         private BodyType? _bodyType;
         private GameObject _bodyPrefab;
@@ -137,6 +160,8 @@
             foreach (Transform transform in transforms) _bones[transform.name] = transform;
 
             Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+            // Kept whole for SetDrawing, which also covers renderers that match no table below.
+            _bodyRenderers = renderers;
             foreach (Renderer renderer in renderers)
             {
                 string name = renderer.gameObject.name;
@@ -203,8 +228,52 @@
             for (int i = 0; i < _face.Count; i++)
             {
                 Renderer renderer = _face[i];
-                // The enabled flag is written only when it differs from the wanted state.
+                // The enabled flag is written only when it differs from the wanted state. It says
+                // what the appearance wants; SetDrawing hides the body without touching it.
                 if (renderer != null && renderer.enabled != shown) renderer.enabled = shown;
+            }
+        }
+
+        /// <summary>
+        /// Chooses how much of the character is rendered, for the body and for every piece worn now
+        /// or later. The objects stay active, so bones and tips keep moving.
+        /// </summary>
+        public void SetDrawing(BodyDrawing drawing)
+        {
+            if (drawing == _drawing) return;
+            _drawing = drawing;
+
+            // Everything goes back to its own settings first, so that a change between two reduced
+            // states never records a reduced shadow mode as the renderer's own.
+            foreach (KeyValuePair<Renderer, ShadowCastingMode> own in _ownShadows)
+            {
+                if (own.Key == null) continue;
+                own.Key.forceRenderingOff = false;
+                own.Key.shadowCastingMode = own.Value;
+            }
+
+            _ownShadows.Clear();
+            if (drawing == BodyDrawing.Full) return;
+
+            Reduce(_bodyRenderers);
+            foreach (KeyValuePair<AppearanceSlot, GameObject> worn in _worn)
+            {
+                if (worn.Value != null) Reduce(worn.Value.GetComponentsInChildren<Renderer>(true));
+            }
+        }
+
+        private void Reduce(Renderer[] renderers)
+        {
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer == null) continue;
+                ShadowCastingMode own = renderer.shadowCastingMode;
+                _ownShadows[renderer] = own;
+                // A renderer that casts no shadow of its own must not gain one, so it is turned
+                // off even when shadows are kept.
+                if (_drawing == BodyDrawing.ShadowOnly && own != ShadowCastingMode.Off)
+                    renderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+                else renderer.forceRenderingOff = true;
             }
         }
 
@@ -347,7 +416,19 @@
 
         private void WearPiece(AppearanceSlot slot, int pieceId)
         {
-            if (_worn.TryGetValue(slot, out GameObject existing) && existing != null) Destroy(existing);
+            if (_worn.TryGetValue(slot, out GameObject existing) && existing != null)
+            {
+                // Renderers of a removed piece are forgotten, so outfit changes while the body is
+                // hidden do not pile up dead entries.
+                if (_ownShadows.Count > 0)
+                {
+                    foreach (Renderer old in existing.GetComponentsInChildren<Renderer>(true))
+                        _ownShadows.Remove(old);
+                }
+
+                Destroy(existing);
+            }
+
             // The slot is cleared before anything else, so any early return below leaves it empty.
             _worn[slot] = null;
 
@@ -389,6 +470,9 @@
             // Only pieces parented to the body root need their skinning remapped; bone-mounted
             // pieces follow their bone.
             if (mount == null) Rebind(piece);
+
+            // A new piece arrives with its prefab's settings and has to follow the current drawing.
+            if (_drawing != BodyDrawing.Full) Reduce(piece.GetComponentsInChildren<Renderer>(true));
         }
 
         private void DressRegion(string region, Renderer renderer, GameObject prefab)
